A bound form has no way to ask a calendar event what is wrong with it. A new event starts with a date the database cannot hold, and nothing says so unless someone sets another bad date. A missing or over-long description is accepted silently too. Let the event report these problems per field and for the whole row through the standard .NET data-error interface, without changing what the setters accept or throw.

PCalendarEvent implements only INotifyPropertyChanging and INotifyPropertyChanged, so a binding learns that a value moves but never whether it can be saved. The date range check sits inside the CalendarDate setter and, as the comment there says, concerns a changed value. A fresh object holds default(DateTime), year 1, which lies below SqlDateTime.MinValue, and no setter call ever put it there. For Description, the comment says that the string is stored as given and that the 255-character and non-null limits appear only in the column mapping. Both faults therefore probably surface only when the row is submitted.

Stricter setters are the obvious alternative, but they do not solve this. A setter cannot complain about a value nobody assigns, and throwing from Description would break callers that assign a long text and shorten it later. IDataErrorInfo fits better: it describes the current state instead of refusing a transition, and it lives in System.ComponentModel, where the two notification interfaces already come from. I implement it explicitly, so the entity gains no public Error property or indexer. Neither member carries a ColumnAttribute, so neither becomes a column, and the Table of PCalendarEvent that the data context hands out keeps its type.

The range must not be written twice, or the setter and the report could drift apart. I move the comparison into IsStorableDate and let the setter throw when it returns false. Its bounds are inclusive, the exact negation of the present test, so SqlDateTime.MinValue and MaxValue themselves stay valid, and the exception keeps its code, its "Invalid Date" text and its value. The comment on the Description limits would become untrue, so it has to mention the new report as well.

Take a new event with nothing set. Today a form can ask it nothing. With the interface, the "CalendarDate" entry gives "A valid date is required.", the "Description" entry gives "A description of at most 255 characters is required.", and Error returns the date message because it checks the date first. With the date set to 1 May 2024 and a description of 256 characters, the date entry is empty, and both the description entry and Error give the description message. At 255 characters everything is empty. An empty description is not an error, since only null breaks the non-null limit, and any other property name, or null, yields an empty string.

One effect is noticeable: controls that look for IDataErrorInfo by themselves, such as a Windows Forms DataGridView, may start showing error marks on unfinished rows. That is the purpose, but the screens bound to this entity still have to be checked. Tests should pin down the fresh object, both date bounds, descriptions of 255 and 256 characters, the order in Error, and that the setter still throws for a changed date outside the range.

@@ -15,7 +15,7 @@
 {
 	[global::System.Serializable]
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="CalendarEvent")]
-	public class PCalendarEvent : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PCalendarEvent : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// Shared by every changing notice; its empty property name means listeners cannot tell
@@ -91,7 +91,7 @@
 					// never range-checked. A changed value below SqlDateTime.MinValue, such as
 					// default(DateTime) on a row already holding a real date, throws
 					// HuxleyDataException with that value before any notice fires.
-					if (value < System.Data.SqlTypes.SqlDateTime.MinValue.Value || value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
+					if (!IsStorableDate(value))
 					{
 						throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.PDALCode_FieldDataTruncated, "Invalid Date", value);
 					}
@@ -112,7 +112,7 @@
 			set
 			{
 				// The string is stored as given; the 255-character and non-null limits appear only
-				// in the column mapping.
+				// in the column mapping and in the IDataErrorInfo members below.
 				if ((this._Description != value))
 				{
 					this.SendPropertyChanging();
@@ -140,6 +140,43 @@
 			}
 		}
 		
+		private static bool IsStorableDate(System.DateTime date)
+		{
+			return date >= System.Data.SqlTypes.SqlDateTime.MinValue.Value && date <= System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+		}
+
+		/// <summary>
+		/// The date error if there is one, else the description error, else an empty string.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string dateError = ((IDataErrorInfo)this)["CalendarDate"];
+				return dateError.Length > 0 ? dateError : ((IDataErrorInfo)this)["Description"];
+			}
+		}
+
+		/// <summary>
+		/// Judges the stored values, so it also catches the default date of a new row, which
+		/// never passes through the CalendarDate setter.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if (columnName == "CalendarDate" && !IsStorableDate(this._CalendarDate))
+				{
+					return "A valid date is required.";
+				}
+				if (columnName == "Description" && (this._Description == null || this._Description.Length > 255))
+				{
+					return "A description of at most 255 characters is required.";
+				}
+				return String.Empty;
+			}
+		}
+
 		/// <summary>
 		/// NonSerialized keeps handlers out of serialized copies.
 		/// </summary>
